The checked evaluation of a postfix expression only guards operand counts. Dividing by zero still throws out of TryEvaluate, and a sum, difference, product, power or negation too large for an int wraps around and is reported as a success. A cutscene can then store a nonsense number.

Checked evaluation should return false with result 0 whenever any step, including an intermediate one, divides by zero or leaves the int range. Results that fit must stay as they are, including truncating division and exponents of zero or below giving 1. The unchecked overload must keep its present behaviour.

The checked evaluator makes a promise through its name and its bool return: either there is a usable value, or the answer is false. Today it keeps that promise only for the shape of the expression. Each binary arithmetic operator looks at the stack depth, pops b and then a, and pushes whatever plain int arithmetic produces. Nothing looks at the arithmetic itself.

Division is the loudest gap. The Divide case carries a comment admitting that a zero divisor still raises DivideByZeroException rather than returning false. For the tokens 7 0 Divide, two values are on the stack, so the depth check passes, b becomes 0, a becomes 7, and a / b throws. A method that starts with Try and hands back a bool should not do that for an expression whose divisor may simply be zero at that moment.

Wrapping is the quieter gap, and I think the worse one. For 2147483647 1 Plus, the present a + b gives -2147483648, which goes on the stack as if it were the sum. With one value left at the end, the caller is told the evaluation succeeded. Exponent gets there with much smaller inputs: 10 10 Exponent multiplies up to ten billion, wraps, and pushes 1410065408, while 65536 2 Exponent pushes 0. Neither looks like an error to whoever receives it.

This matters because AssignCutscene builds an evaluator from its tokens and branches on TryEvaluate(out value). It relies on the bool to decide whether value means anything. What it does on false is still worth checking, but a false answer is the outcome that branch is written for, whereas an exception or a wrapped number is not.

I could wrap the arithmetic in a checked context and catch the exceptions. That would work, but it turns ordinary data conditions into exceptions thrown and caught inside an evaluator whose style everywhere is to test first and return false. I prefer to compute in long and test the range. Any sum, difference or product of two ints fits in a long, so the wide value is exact and the range test is the only decision left.

Division also becomes simple that way. Once zero is ruled out, the only int quotient that does not fit is -2147483648 divided by -1, whose true value is 2147483648. In plain int arithmetic that pair typically throws as well. In long it is an ordinary number that falls outside the range, so the same test rejects it and no special case is needed. Truncation toward zero is the same in long as in int, so -7 2 Divide still gives -3.

Negation has the same single bad input. Negating -2147483648 as an int gives -2147483648 again, so UnaryMinus currently pushes a negative number where a positive one is meant. Widening before negating gives 2147483648, which is refused. I keep that case separate from the binary ones because it needs only one operand, but it goes through the same range test.

Exponent needs the test at every multiplication rather than once at the end, because a long can itself overflow if the loop runs on. TryIntPow keeps its running product within int, multiplies it by a in long, and narrows again each time. Stopping early is safe: once the magnitude of the base is at least 2, each step makes the product larger in magnitude, so a power that has left the range cannot come back. The lower edge still works, since -2 31 Exponent reaches -2147483648 exactly and is accepted.

Exponents of zero or below are a separate question, and I leave them alone. IntPow documents that its loop never runs for them and the result is 1. TryIntPow starts from 1 and loops in the same way, so it gives the same answer. Someone may have written expressions around that convention, and it has nothing to do with range.

The five binary arithmetic cases in the checked evaluator are the same block of lines with a different push. If I added a failure path to each one, the repetition would grow with every operator. I would rather stack the labels, keep one depth check and one pair of pops, and let TryArithmetic choose the operation from the token type. The pop order stays b then a, so 7 2 Minus still gives 5. The other operators have no arithmetic that can fail in this way, so I leave their cases as they are.

The unchecked overload should not change. Its summary already says it assumes well-formed input and lets Stack.Pop throw, and a caller who picks it may depend on wrapping. IntPow therefore stays as its wrapping power. What I do owe the reader is a sentence in that summary saying arithmetic is unguarded there too, because from now on the two evaluators differ in more than operand counts. The header, the comment in the parameterless TryEvaluate and the summary of the checked method need the same honesty.

One consequence is deliberate and should be understood. The test applies to each step, not only to the final value. Take 2147483647 1 Plus 1 Minus. Today the sum wraps to -2147483648 and the subtraction wraps back to 2147483647, which happens to be right. Afterwards the Plus step returns false. I accept this because a comparison or division between the two steps would see the wrapped number, and there is no general way to know that a later step will undo the damage.

The failure path must also leave the out value predictable. The narrowed number goes into a local called value, and only a successful step pushes it. resultValue is not touched by a failing step, so it keeps the 0 that the method assigns before it reads any token. The stack belongs to the call, so leaving in the middle of an expression leaves nothing behind.

Tests should pin both sides of each edge. 7 0 Divide and -2147483648 -1 Divide must return false with 0 and must not throw; 2147483647 1 Plus, -2147483648 1 Minus, 65536 65536 Multiply, 10 10 Exponent and a negated -2147483648 must return false. On the accepting side, 2147483646 1 Plus gives 2147483647, 3 4 Exponent gives 81, -2 31 Exponent gives -2147483648 and 2 -1 Exponent still gives 1. A last check should run 2147483647 1 Plus through the unchecked overload and expect the wrapped value, so that the difference between the two stays intentional.

@@ -3,9 +3,9 @@
  * Operands are pushed on a stack, and each operator pops its operands and pushes its result, so a
  * well-formed expression leaves exactly one value. Comparisons and logic produce 1 or 0, and Flag
  * and Enum tokens replace a popped id with a value read from AdventureManager. Two evaluators
- * share this logic: one pops without checking, and the other checks operand counts and reports
- * false instead. The parameterless TryEvaluate runs the checked one on the queue filled by the
- * constructor.
+ * share this logic: one pops and computes without checking, and the other checks operand counts
+ * and arithmetic results and reports false instead. The parameterless TryEvaluate runs the checked
+ * one on the queue filled by the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +28,8 @@
     public bool TryEvaluate(out int result)
     {
         // Uses the checked evaluator, not the overload below, so malformed input yields false with
-        // result 0 instead of an exception from popping an empty stack.
+        // result 0 instead of an exception from popping an empty stack. A zero divisor or a step
+        // that leaves the int range yields false in the same way.
         if (TryEvaluateChecked(queue, out result))
             return true;
         else
@@ -38,7 +39,8 @@
     /// <summary>
     /// Unchecked evaluation assumes the token sequence is well formed. An operator with too few
     /// operands makes Stack.Pop throw InvalidOperationException instead of returning false; only a
-    /// wrong final stack depth is reported as false.
+    /// wrong final stack depth is reported as false. Arithmetic is not guarded either: a zero
+    /// divisor throws, and sums, products and powers that do not fit an int wrap around.
     /// </summary>
     public bool TryEvaluate(Queue<ReversePolishNotationToken> output, out int resultValue)
     {
@@ -196,8 +198,10 @@
 
     /// <summary>
     /// Evaluates the same way as the unchecked overload, but each operator first checks that the
-    /// stack holds enough values, two for binary and one for unary. It returns false at once
-    /// otherwise. The stack is local, so a failed call leaves no state behind.
+    /// stack holds enough values, two for binary and one for unary. Arithmetic operators also check
+    /// their result: a zero divisor, or a value outside the int range at any step, is a failure
+    /// even if a later step would bring the value back into range. It returns false at once when a
+    /// check fails. The stack is local, so a failed call leaves no state behind.
     /// </summary>
     public bool TryEvaluateChecked(Queue<ReversePolishNotationToken> output, out int resultValue)
     {
@@ -219,59 +223,24 @@
                     break;
 
                 case TokenType.Plus:
+                case TokenType.Minus:
+                case TokenType.Multiply:
+                case TokenType.Divide:
+                case TokenType.Exponent:
                     // A sequence such as 3 Plus finds only one value here and returns false before
                     // popping, with resultValue still 0.
                     if (evaluationStack.Count >= 2)
                     {
                         b = evaluationStack.Pop();
                         a = evaluationStack.Pop();
-                        evaluationStack.Push(a + b);
-                    }
-                    else
-                        return false;
-                    break;
-
-                case TokenType.Minus:
-                    if (evaluationStack.Count >= 2)
-                    {
-                        b = evaluationStack.Pop();
-                        a = evaluationStack.Pop();
-                        evaluationStack.Push(a - b);
-                    }
-                    else
-                        return false;
-                    break;
-
-                case TokenType.Multiply:
-                    if (evaluationStack.Count >= 2)
-                    {
-                        b = evaluationStack.Pop();
-                        a = evaluationStack.Pop();
-                        evaluationStack.Push(a * b);
-                    }
-                    else
-                        return false;
-                    break;
-
-                case TokenType.Divide:
-                    if (evaluationStack.Count >= 2)
-                    {
-                        b = evaluationStack.Pop();
-                        a = evaluationStack.Pop();
-                        // Only stack depth is checked, so a zero divisor still raises
-                        // DivideByZeroException rather than returning false.
-                        evaluationStack.Push(a / b);
-                    }
-                    else
-                        return false;
-                    break;
-
-                case TokenType.Exponent:
-                    if (evaluationStack.Count >= 2)
-                    {
-                        b = evaluationStack.Pop();
-                        a = evaluationStack.Pop();
-                        evaluationStack.Push(IntPow(a, b));
+
+                        // 7 0 Divide and 2147483647 1 Plus have enough operands but no int result,
+                        // so they end the evaluation here, also with resultValue still 0.
+                        int value;
+                        if (!TryArithmetic(token.TokenValueType, a, b, out value))
+                            return false;
+
+                        evaluationStack.Push(value);
                     }
                     else
                         return false;
@@ -282,7 +251,13 @@
                     if (evaluationStack.Count >= 1)
                     {
                         a = evaluationStack.Pop();
-                        evaluationStack.Push(-a);
+
+                        // int.MinValue is the one value whose negation does not fit an int.
+                        int value;
+                        if (!TryNarrow(-(long)a, out value))
+                            return false;
+
+                        evaluationStack.Push(value);
                     }
                     else
                         return false;
@@ -427,6 +402,75 @@
         return 0;
     }
 
+    /// <summary>
+    /// Applies a binary arithmetic operator for the checked evaluator. It returns false with
+    /// result 0 when the divisor is zero or the exact result does not fit an int.
+    /// </summary>
+    private bool TryArithmetic(TokenType operation, int a, int b, out int result)
+    {
+        // One operand is widened to long first. The sum, difference, product or quotient of two
+        // ints always fits a long, so the value handed to TryNarrow is exact.
+        switch (operation)
+        {
+            case TokenType.Plus:
+                return TryNarrow((long)a + b, out result);
+
+            case TokenType.Minus:
+                return TryNarrow((long)a - b, out result);
+
+            case TokenType.Multiply:
+                return TryNarrow((long)a * b, out result);
+
+            case TokenType.Divide:
+                if (b == 0)
+                {
+                    result = 0;
+                    return false;
+                }
+
+                // Truncates toward zero like int division. int.MinValue / -1 is the only quotient
+                // that is out of range.
+                return TryNarrow((long)a / b, out result);
+
+            case TokenType.Exponent:
+                return TryIntPow(a, b, out result);
+
+            default:
+                // Not a binary arithmetic operator.
+                result = 0;
+                return false;
+        }
+    }
+
+    // Same as IntPow, including 1 for a zero or negative exponent, but returns false instead of
+    // wrapping around. Once a product leaves the int range, further factors only move it further
+    // away, so stopping at the first one that does not fit is safe.
+    private bool TryIntPow(int a, int b, out int result)
+    {
+        result = 1;
+
+        for (int i = 0; i < b; i++)
+        {
+            if (!TryNarrow((long)result * a, out result))
+                return false;
+        }
+
+        return true;
+    }
+
+    // Converts to int only if the value fits; otherwise returns false with result 0.
+    private bool TryNarrow(long wide, out int result)
+    {
+        if (wide < int.MinValue || wide > int.MaxValue)
+        {
+            result = 0;
+            return false;
+        }
+
+        result = (int)wide;
+        return true;
+    }
+
     private int IntPow(int a, int b)
     {
         // Raises a to b by multiplying 1 by a, b times: IntPow(3, 4) gives 81. When b is zero or
